A wish-pool reward row has no way to show that its reward is the one already picked. Whenever its button is assigned, the row comes up enabled, so the current choice looks the same as every other option and can be clicked again. Let the calling screen mark a row as chosen, both when it fills the row and later on, and let it read that state back. A chosen row should look dimmed, by an amount adjustable in the inspector, and refuse clicks; unmarking it restores its look. Rows filled the way they are today must behave exactly as now.

Init fills the rewards and then, if the button is assigned, attaches a click handler, shows the button and sets interactable to true. That last assignment is unconditional. Nothing in the signature, which takes the item, the index and the callback, says anything about the row's standing among its siblings, so every row ends up looking and behaving like an open option.

That is awkward for a pool where the player picks a reward. WishPoolActivityView creates these rows from its detail item prefab, and it is probably the one that knows which reward is current. The button and the background are private serialized fields here, so the screen would have to dig through the row's children to express that. The row owns those widgets, so the row should offer the state.

I want two ways in, because the state matters at two moments. When the list is built, the screen may already know the choice, so Init takes an optional fourth argument that defaults to false. After a click, the choice moves while the rows stay alive, so a public SetChosen lets the screen unmark one row and mark another without refilling them. Init ends by calling the same method, which keeps a single definition of what chosen means. A readable IsChosen goes with it, so a screen can find the marked row without keeping a parallel list.

I considered having the row mark itself inside the click handler. I decide against it: the handler only reports the index and Id, and whether the pick is accepted is the caller's decision. A row that dimmed itself would be wrong whenever the caller declined the pick, and it would not know which sibling to release. Hiding the button for a chosen row is another possibility, but the documented promise is that an assigned button is shown, and I would rather keep that half and only qualify the enabled half.

For the look, I multiply the background and button text colours by a serialized tint, 0.6 on red, green and blue with alpha left at 1. The background is chosen by item type, so swapping in a different sprite would lose that information, whereas a tint keeps it recognisable. Being serialized, the value can be tuned in the inspector, and a prefab saved before the field existed picks up the initializer's value. I leave the icon and the title at full strength so the reward itself stays readable.

The delicate part is restoring the look. I cannot assume the colours were white, so SetChosen records each colour at the moment the row becomes chosen and puts it back when the row stops being chosen. It compares the requested state with the current one first and leaves the colours alone if they match. Without that check, marking a row twice would record the dimmed colour as the plain one and darken it again.

Take a row at index 2 whose reward Id is 7, with a white background. Today Init leaves it white and interactable, and each click calls onSelect with 2 and 7, even if that reward is already current. With chosen passed as true, the background becomes 0.6, 0.6, 0.6 with alpha 1, and interactable is false, so a player's click no longer reaches onSelect. A second SetChosen(true) keeps 0.6 instead of falling to 0.36, and SetChosen(false) brings back white and an enabled button.

Take the same row filled with three arguments, as callers do now. The default is false, the button is shown and interactable is set to true as before, and on a fresh row the colours are never written because the state has not changed. If a row that was marked is filled again without the argument, it comes back unmarked, which is what I want from a refill. Init still adds a listener each time it runs; that is how it works today and I leave it alone, since this request is about the chosen state.

The button and the background are already treated as optional references, so SetChosen checks each one separately, and does the same for the button text. A row without a button still dims, and IsChosen still reports correctly. One thing to check on the prefab is whether the button's own disabled transition acts on the same image as the tint, because the two would then compound; that is a matter of tuning the tint, not of logic.

A test should pin down that the three-argument call leaves the button interactable and the colours untouched, that marking disables the button and tints once however often it is repeated, and that unmarking restores a background colour that is not white. The comments at the top and on Init also need adjusting, since an assigned button is no longer always enabled.

@@ -1,7 +1,8 @@
 /*
  * Fills one wish-pool reward row: the reward icon, a title formatted from the item's name and its
  * two range bounds, a background chosen by item type, and a button that reports the row's index
- * and reward id to the caller.
+ * and reward id to the caller. A row can also be marked as the chosen one, which dims it and
+ * stops clicks on it until it is unmarked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,19 +35,33 @@
         [SerializeField]
         Image _pointImage = null;
 
+        // Multiplied into the background and button text colours while the row is chosen.
+        [SerializeField]
+        Color _chosenTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        // Colours the background and button text had just before the row became chosen.
+        Color _bgPlainColor = Color.white;
+        Color _buttonTextPlainColor = Color.white;
+
         /// <summary>
-        /// A click passes the row index given here and the reward's Id to onSelect; whenever the
-        /// button is assigned, it is shown and enabled.
+        /// Whether the row is currently marked as the chosen one.
         /// </summary>
-        public void Init(WishPoolRewardData item, int index, Action<int, int> onSelect)
+        public bool IsChosen { get; private set; }
+
+        /// <summary>
+        /// A click passes the row index given here and the reward's Id to onSelect. Whenever the
+        /// button is assigned, it is shown, and it is enabled unless the row is chosen.
+        /// </summary>
+        public void Init(WishPoolRewardData item, int index, Action<int, int> onSelect, bool chosen = false)
         {
             InitRewards(item);
             if (_getButton != null)
             {
                 _getButton.onClick.AddListener(() => { onSelect(index, item.Id); });
                 _getButton.gameObject.SetActive(true);
-                _getButton.interactable = true;
             }
+
+            SetChosen(chosen);
         }
 
         void ChangeBgPic(ItemModel rewardData)
@@ -96,6 +111,42 @@
             _titleText.text = string.Format(TxtConst.Instance.ActivityWishPoolSelectItemDescribleFormatStr, rewardData.Item.Name, rewardData.Range[0],rewardData.Range[1]);
         }
 
+        /// <summary>
+        /// Marks or unmarks the row as the chosen one. A chosen row is dimmed and its button does
+        /// not react to clicks; unmarking brings back the earlier colours and enables the button.
+        /// </summary>
+        public void SetChosen(bool chosen)
+        {
+            if (_getButton != null)
+            {
+                _getButton.interactable = !chosen;
+            }
+
+            // Colours change only when the state does, so repeated calls never stack the tint.
+            if (chosen == IsChosen)
+            {
+                return;
+            }
+            IsChosen = chosen;
+
+            if (_bgPic != null)
+            {
+                if (chosen)
+                {
+                    _bgPlainColor = _bgPic.color;
+                }
+                _bgPic.color = chosen ? _bgPlainColor * _chosenTint : _bgPlainColor;
+            }
+            if (_getButtonText != null)
+            {
+                if (chosen)
+                {
+                    _buttonTextPlainColor = _getButtonText.color;
+                }
+                _getButtonText.color = chosen ? _buttonTextPlainColor * _chosenTint : _buttonTextPlainColor;
+            }
+        }
+
         void OnGetBtClick()
         {
             // Only plays the button-in sound.
